Resetting a generic transfer component is all or nothing today: the reset command clears every transfer property on every output object of the container. Someone who wants to clear one wrong setting loses all the others and has to enter them again.

Callers should be able to say which properties to reset, through each of the static ways of starting the command, waiting or not. A requested property that no output object of the component has should fail with an argument error before anything is cleared. A reset without a selection must go on clearing everything.

The command's work sits in Execute. It asks GetGenericTransferComponentOutputObjectsQuery for the output objects of Container, looks up each object's Type in transferTypePropertyMap, and for every key of the dictionary it finds there takes a write lock on the object's container and sets that property to null. The only input is Container, so the only question a caller can answer is which component to reset, never how much of it.

That is the gap. The map already knows the properties one by one, and the write is already done one property at a time. The information needed for a narrower reset is therefore present at the innermost loop; what is missing is a way for the caller to express the choice and a place where the choice is applied.

Two made-up output objects make this concrete. Say the first has a type whose map entry holds the keys Alpha and Beta, and the second a type whose entry holds only Beta. Under the present lines any reset writes null three times: Alpha and Beta on the first, Beta on the second. With a selection of just Alpha, the new lines write null once, to Alpha on the first object, and both Beta values survive. With no selection they still make the same three writes.

I carry the selection in a public field, PropertyNames, next to Container. Null means no selection and keeps the full reset. I want null rather than an empty list for that meaning, because a caller who builds a list and ends up with nothing in it should not wipe the whole component. An empty selection therefore resets nothing.

The field does not carry the Parameter attribute. Container has it, and I infer that the command framework reads it to decide which arguments a command takes, and possibly to insist on them. The custom system configuration registers this command by its type through SetResetCommand, so the framework probably builds it itself and supplies only a container. A second marked field could turn that into an incomplete call. Left unmarked, the selection stays null there and the reset remains complete. For the same reason the new setter does not add a name to _arguments_ the way SetContainer does.

The cost is that the selection travels only on the command instance. The static methods hand the instance itself to InvokeAsync, so it should arrive at Execute intact, but that the framework runs this very object and not a rebuilt one is probable rather than proven by these lines. It is worth checking with a real invocation.

The setter copies the names into a list of its own. A command started with InvokeAsync may run after the caller has moved on, and a list the caller keeps changing, or a lazily evaluated sequence, must not alter what gets cleared. Passing null to the setter leaves the field null, so the wider overloads also accept "everything".

A misspelled name needs an answer too. If the inner loop simply skipped whatever was not selected, asking for Alhpa would finish quietly with nothing reset, and the caller would believe the setting was gone. I prefer an ArgumentException that lists the names no output object has. A name that fits some objects and not others is fine, as Alpha shows above; only a name that matches nowhere is an error.

That error is only useful if it comes before the first write. With the selection Alpha and Alhpa, checking after the loop would clear Alpha and then fail, leaving the component half changed. So I separate deciding from doing: GetPropertiesToReset walks the objects, collects pairs of object and property name, and throws if a requested name is left over. Execute writes only once that method has returned the whole list.

A component without any output object, or one whose types have no map entry, follows from the same rule. Without a selection the list of pairs is empty and nothing happens, as today. With a non-empty selection every name is unmatched and the command fails, which is honest: the requested property does not exist there. Names are compared exactly, the way the map's own keys are spelled, and a name given twice is no problem because all its occurrences are struck off together.

For the full reset I keep the existing order, object by object and key by key, and I keep the write lock around each single SetProperty call. Holding one lock for longer would be a different decision about concurrency, and nothing in a selective reset requires it. The lookup also no longer creates a dictionary that TryGetValue overwrites at once, which has no visible effect.

The remaining work is reach. The command can be started with a context, with a progress monitor, with an InvokeConfiguration, and on CurrentContext with or without a configuration, each in a waiting and a non-waiting form. I give every one of these an overload that takes the names after Container, so that a caller need not abandon the usual entry point to narrow a reset. The waiting forms set WillBeWaitedFor as their neighbours do, and those that receive a configuration clone it first so the caller's object stays untouched.

The alternative was optional arguments on the existing methods. That changes their signatures, and code already built against them would have to be rebuilt; separate overloads leave them as they are. The added types do not compete with the present ones either, since the names always follow the container. The new methods build the command through a Create overload rather than repeating the setters, and they do not carry the GeneratedCode attribute because they are written by hand. If those regions are ever generated afresh, the overloads have to be carried over.

A test should pin down the two objects above: no selection gives three cleared properties, Alpha gives one, Beta gives one on each object, and an empty list gives none. Alpha together with Alhpa should throw, name only Alhpa, and leave both objects untouched. One more case should change the caller's list after the command has been created and find the original selection still in force, and one should run a waiting overload with a configuration and confirm that the passed configuration is unchanged.

@@ -16,6 +16,10 @@
     /// <summary>
     /// This command handles the "resetting" of the component.
     /// </summary>
+    /// <remarks>
+    /// All transfer properties of the component's output objects are reset,
+    /// unless the reset is limited to certain properties through PropertyNames.
+    /// </remarks>
     [Command("ResetGenericTransferComponent")]
     public class ResetGenericTransferComponentCommand : ICommand    
     {
@@ -27,6 +31,13 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// The names of the properties to reset, or null to reset all of them.
+        /// This is deliberately not marked as a [Parameter], so that invoking the
+        /// command with nothing but a container remains a complete call.
+        /// </summary>
+        public IEnumerable<string> PropertyNames;
+
         #endregion
 
         #region Execution
@@ -38,20 +49,54 @@
         {
             DataReferenceSet dataReferences = GetGenericTransferComponentOutputObjectsQuery.InvokeAndWait(Container);
            
+            // The whole list is settled first, so that a bad selection fails before anything is cleared.
+            foreach (KeyValuePair<DataReference, string> reset in GetPropertiesToReset(dataReferences))
+            {
+                using (context.ContainerWriteLock(reset.Key.Container))
+                {
+                    context.Project.SetProperty(reset.Key, reset.Value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each output object with the properties that have to be reset on it.
+        /// Throws an ArgumentException if a selected property exists on none of the objects.
+        /// </summary>
+        private List<KeyValuePair<DataReference, string>> GetPropertiesToReset(DataReferenceSet dataReferences)
+        {
+            List<KeyValuePair<DataReference, string>> resets = new List<KeyValuePair<DataReference, string>>();
+            List<string> selected = PropertyNames == null ? null : new List<string>(PropertyNames);
+            List<string> unmatched = selected == null ? new List<string>() : new List<string>(selected);
+
             foreach (DataReference dataReference in dataReferences)
             {
-                Dictionary<string, string> properties = new Dictionary<string, string>();
-                if (Utilities.Utilities.transferTypePropertyMap.TryGetValue(dataReference.Type, out properties))
+                Dictionary<string, string> properties;
+                if (!Utilities.Utilities.transferTypePropertyMap.TryGetValue(dataReference.Type, out properties))
                 {
-                    foreach (string property in properties.Keys)
+                    continue;
+                }
+
+                foreach (string property in properties.Keys)
+                {
+                    if (selected != null && !selected.Contains(property))
                     {
-                        using (context.ContainerWriteLock(dataReference.Container))
-                        {
-                            context.Project.SetProperty(dataReference, property, null);
-                        }
+                        continue;
                     }
+
+                    resets.Add(new KeyValuePair<DataReference, string>(dataReference, property));
+                    unmatched.RemoveAll(delegate(string name) { return name == property; });
                 }
             }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No output object of the component has these properties: " + string.Join(", ", unmatched.ToArray()),
+                    "PropertyNames");
+            }
+
+            return resets;
         }
 
         #endregion
@@ -95,6 +140,26 @@
             context.InvokeAsync(invokeConfig, (ICommandBase)command).Wait();
         }
 
+        /// <summary>
+        /// Resets only the named properties.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Resets only the named properties and waits for the result.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfig, (ICommandBase)command).Wait();
+        }
+
         #endregion
 
         #region InvokeAsync with Progress Monitor
@@ -112,6 +177,27 @@
         {
             ResetGenericTransferComponentCommand command = new ResetGenericTransferComponentCommand();
             command.SetContainer(Container);
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            invokeConfig.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(invokeConfig, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// Resets only the named properties.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            return context.InvokeAsync(progressMonitor, (ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Resets only the named properties and waits for the result.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
             InvokeConfiguration invokeConfig = new InvokeConfiguration();
             invokeConfig.WillBeWaitedFor = true;
             invokeConfig.ProgressMonitor = progressMonitor;
@@ -140,6 +226,26 @@
             context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
         }
 
+        /// <summary>
+        /// Resets only the named properties.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Resets only the named properties and waits for the result.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
         #endregion
 
         #region Invoking on CurrentContext with Constructor
@@ -162,6 +268,26 @@
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfig, (ICommandBase)command).Wait();
         }
 
+        /// <summary>
+        /// Resets only the named properties.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Resets only the named properties and waits for the result.
+        /// </summary>
+        public static void InvokeAndWait(DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            InvokeConfiguration invokeConfig = new InvokeConfiguration();
+            invokeConfig.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfig, (ICommandBase)command).Wait();
+        }
+
         #endregion
 
         #region Invoking on CurrentContext with Constructor and InvokeConfiguration
@@ -179,6 +305,26 @@
         {
             ResetGenericTransferComponentCommand command = new ResetGenericTransferComponentCommand();
             command.SetContainer(Container);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// Resets only the named properties.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Resets only the named properties and waits for the result.
+        /// </summary>
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            ResetGenericTransferComponentCommand command = Create(Container, PropertyNames);
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
@@ -236,6 +382,21 @@
             command.SetContainer(Container);
             return command;
         }
+
+        /// <summary>
+        /// Creates a new ResetGenericTransferComponentCommand that resets only the named properties.
+        /// </summary>
+        /// <param name="Container">
+        /// The container to reset.
+        /// </param>
+        /// <param name="PropertyNames">
+        /// The names of the properties to reset, or null to reset all of them.
+        /// </param>
+        /// <returns></returns>
+        public static ResetGenericTransferComponentCommand Create(DataContainerReference Container, IEnumerable<string> PropertyNames)
+        {
+            return Create(Container).SetPropertyNames(PropertyNames);
+        }
         #endregion
 
         #region Optional Arguments
@@ -254,6 +415,20 @@
             _arguments_.Add("Container");
             return this;
         }
+
+        /// <summary>
+        /// Limits the reset to the named properties. An empty selection resets nothing.
+        /// Returns this 
+        /// </summary>
+        /// <param name="new_PropertyNames">
+        /// The names of the properties to reset, or null to reset all of them.
+        /// </param>
+        public ResetGenericTransferComponentCommand SetPropertyNames(IEnumerable<string> new_PropertyNames)
+        {
+            // Copied, because the command may run after the caller has changed its own list.
+            this.PropertyNames = new_PropertyNames == null ? null : new List<string>(new_PropertyNames);
+            return this;
+        }
         #endregion
 
         #endregion
